The relative settings dialog only tells the user about a bad entry after OK is pressed. It then shows one message box for the first failing channel and leaves the user to find that channel among eight. The valid range for the chosen unit is only revealed after a failure. The dialog should mark each channel's input as soon as it would be rejected, show the valid range for the selected unit while editing, and take the user to the offending input when OK refuses. The messages and the rules OK applies must stay exactly as they are.

Today the OK handler is the only place any checking happens. It walks channels 0 to 7. Every channel's text must pass double.TryParse, and for checked channels the value must lie between RELATIVE.minArray and RELATIVE.maxArray at the combo's SelectedIndex, with both bounds inclusive. The first failure brings up a MessageBox and returns. Nothing is written to SettingData unless all eight pass. That all-or-nothing rule is right and I want to keep it. The weakness is in how the user learns about failures.

Take an enabled CH3 with the text "abc". Nothing reacts while the user types. On OK, a message box says "CH3" followed by the IsInvalidValue string. After it closes, focus returns wherever it was, usually the OK button. The user has to find CH3's box themselves. If CH5 is also wrong, they only find out on the next try. The range case is worse. The sentence built from ValidRangeIs, the min, RangeMark, the max and EndSentence is the only place the limits are ever shown, so the user learns the range for a unit only after guessing wrong.

I want the same checks to run continuously, one channel at a time. The cleanest way is to pull the per-channel logic out of buttonOk_Click into a method that returns the exact message OK would show for that channel, or null if it passes. OK then loops over the channels and asks it. The live marking asks it too. Because both go through one function, the mark next to a box and the OK refusal can never disagree. The texts come from the same resource keys and are joined in the same order: "CH" + (i + 1) + message1 + "\n" followed by message2 + min + message4 + max + message3. Building the range sentence in its own helper does not change the result, because the left part is already a string by the time it is joined. The range helper is also reused for the tool tip.

For the mark I use a WinForms ErrorProvider, plus a ToolTip for the range hint. Both are standard and fit a form that lays out its channel controls in code. I considered a label per group box that prints the range. But each group box is 45 px high and stacked 47 px apart, with CH8 already close to the comment label, so a second row would mean relaying the whole dialog. I also considered disabling OK while any channel is invalid. That would silently change how OK behaves, and it would hide the message the user relies on today. So OK stays clickable and keeps its message box.

The error icon needs space. The text box sits at x 18 and the unit combo starts at 105, right after the 80 px text box. An icon on the right would cover the combo. I align it MiddleLeft with padding 1, which puts the 16 px icon at x 1 inside the group box, clear of the border text. BlinkStyle is set to NeverBlink because the mark now updates on every keystroke, and blinking would be distracting. Both components are created on the form's components container. The existing Dispose override already disposes that container, and Cancel and OK both call Dispose, so nothing leaks. components starts as null because the designer never had any, so I create the Container only if it is still null.

The triggers are the text box's TextChanged, the combo's SelectedIndexChanged and the existing check box Click path. Changing the unit can move a value in or out of range, so the combo has to trigger too. The channel is found the same way check_Click finds it, by matching the sender's Parent against groupBoxes. I put that in a small lookup returning -1 when nothing matches, so the new handler stays short. check_Click keeps its own loop because it needs the index inside that loop anyway.

Loading needs care. setSettingInfo sets the text first, then SelectedIndex, then Checked. TextChanged fires after the first assignment, when the combo may still have SelectedIndex -1 and the check box is still unchecked. Running the check at that moment could mark a channel against the wrong state. So a loading flag makes the refresh return early while setSettingInfo fills the controls. Once the loop finishes, every channel is refreshed in a second pass. An enabled channel whose stored value is already out of range for its stored unit then shows its mark right away instead of surprising the user at OK.

In check_Click, the enable/disable lines at the end are where the check box state has settled, so the refresh goes right after them. Checking a box turns on the range test for that channel, and unchecking turns it off. In the Cancel branch of the scaling warning, the box is set back to unchecked in code. Click does not fire again for that, so I refresh there as well before returning. The mark then always reflects the unchecked state. The scaling handling itself, including clearing ScalingValids immediately on OK, is untouched.

In buttonOk_Click, a failure now does one more thing after the message box closes. It puts focus in that channel's text box and selects its contents, but only if the box is enabled, because focusing a disabled control does nothing useful. A disabled channel can still fail the parse check, since the rule that every text must parse even when disabled is kept. In that case the user at least sees the mark next to the greyed-out box and knows which channel to re-enable. The later loop that writes RelativeValids, RelativeValues and RelativeUnits is unchanged. double.Parse still reads text that has just passed TryParse. The local value variable moves into the new check method because OK no longer reads it.

Worked through with the new code: for an enabled CH3 holding "abc", an icon appears beside CH3's text box as soon as the text stops parsing. Its tool tip carries "CH3" plus the IsInvalidValue text. On OK, the same text appears in the same error box, and then the caret lands in CH3 with "abc" selected, ready to overwrite. For an enabled channel whose value exceeds RELATIVE.maxArray at the selected unit, hovering the text box or the combo shows the ValidRangeIs sentence for that unit before anything is pressed. The icon's tool tip holds the full out-of-range message. Switching to a unit whose range covers the value clears the icon immediately.

Edge cases I have checked against the code are a stored unit index that makes SelectedIndex -1 and the tool tip on disabled controls. The first is guarded with an empty tool tip. The stored index is assumed valid, as setSettingInfo already assumes. For the second, WinForms shows no tool tip over a disabled control, which is fine because a disabled channel's range does not apply anyway. The one caller that simply constructs the form and shows it keeps working, because the constructor and InitializeComponent are untouched and all new setup happens in the Load path.

Tests can open the form and pin down three things. After load, an enabled channel with a value outside its unit's range reports a non-empty error from the ErrorProvider, and a valid one reports an empty string. Typing unparseable text into any channel, enabled or not, sets the error, and restoring a number clears it. When OK is refused, SettingData is unchanged and the failing channel's text box holds focus. The existing scaling tests that open this dialog should pass unchanged, since the check box and scaling path behaves as before apart from refreshing the mark.

@@ -25,6 +25,18 @@
 		private ComboBox[] comboBoxes = new ComboBox[8];
 		private CheckBox[] checkBoxes = new CheckBox[8];
 
+		/// <summary>
+		/// Marks each channel's text box while OK would reject it, and shows the valid range of
+		/// the selected unit as a tool tip. Both are created in buildGuiControls.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		private ToolTip toolTip;
+		/// <summary>
+		/// Set while setSettingInfo fills the controls, so the change handlers do not mark a
+		/// channel before all of its controls hold their stored values.
+		/// </summary>
+		private bool loading = false;
+
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Label labelComment;
@@ -133,32 +145,23 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             int i;
-            double value;
+            String error;
 
             // 書式チェック
             for (i = 0; i < 8; ++i) {
-                // Every channel's text must parse as a double, even when disabled. The first
-                // failure shows an error naming the 1-based channel (i=2 gives "CH3") and saves
+                // Every channel's text must parse as a double, even when disabled, and enabled
+                // channels must lie in range; getChannelError applies the same checks as the
+                // marks. The first failure shows an error naming the 1-based channel (i=2 gives
+                // "CH3"), puts the caret in that channel's input if it is enabled, and saves
                 // nothing.
-                if (!double.TryParse(textBoxes[i].Text, out value)) {
-                    MessageBox.Show("CH" + (i + 1) + ResourceMng.Instance.resMgr.GetString("IsInvalidValue"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = getChannelError(i);
+                if (error != null) {
+                    MessageBox.Show(error, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (textBoxes[i].Enabled) {
+                        textBoxes[i].Focus();
+                        textBoxes[i].SelectAll();
+                    }
                     return;
-                }
-
-                if (checkBoxes[i].Checked == true) {
-                    // Only enabled channels are range-checked, against RELATIVE.minArray and
-                    // maxArray at the selected unit index; both bounds are inclusive.
-                    if (RELATIVE.maxArray[comboBoxes[i].SelectedIndex] < value || RELATIVE.minArray[comboBoxes[i].SelectedIndex] > value) {
-                        String message1 = ResourceMng.Instance.resMgr.GetString("IsOutrangeValue");
-                        String message2 = ResourceMng.Instance.resMgr.GetString("ValidRangeIs");
-                        String message3 = ResourceMng.Instance.resMgr.GetString("EndSentence");
-                        String message4 = ResourceMng.Instance.resMgr.GetString("RangeMark");
-                        MessageBox.Show("CH" + (i + 1) + message1 + "\n"
-                                        + message2 + RELATIVE.minArray[comboBoxes[i].SelectedIndex] + message4 + RELATIVE.maxArray[comboBoxes[i].SelectedIndex] + message3, 
-                                         "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return;
-                    }
                 }
             }
 
@@ -207,6 +210,15 @@
             //フォーム
             this.Text = ResourceMng.Instance.resMgr.GetString("Relative");
 
+            //入力チェック表示
+            // Created on components so the existing Dispose releases them.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            toolTip = new ToolTip(components);
+
             //グループボックス
             for (int i = 0; i < 8; ++i) {
                 groupBoxes[i] = new System.Windows.Forms.GroupBox();
@@ -223,6 +235,11 @@
                 textBoxes[i].Size = new System.Drawing.Size(80, 19);
                 textBoxes[i].TextAlign = HorizontalAlignment.Center;
                 textBoxes[i].MaxLength = 8;
+                // The combo starts right after the text box, so the mark goes on the left,
+                // at x 1 inside the group box.
+                errorProvider.SetIconAlignment(textBoxes[i], ErrorIconAlignment.MiddleLeft);
+                errorProvider.SetIconPadding(textBoxes[i], 1);
+                textBoxes[i].TextChanged += new EventHandler(input_Changed);
                 groupBoxes[i].Controls.Add(textBoxes[i]);
 
                 //単位コンボボックス
@@ -232,6 +249,8 @@
                 // DropDownList allows only the listed units, so SelectedIndex stays a valid item
                 // once set.
                 comboBoxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                // A new unit changes the valid range, so the channel is checked again.
+                comboBoxes[i].SelectedIndexChanged += new EventHandler(input_Changed);
                 groupBoxes[i].Controls.Add(comboBoxes[i]);
                 foreach(String str in DMMCommonInfo.FUNC.ArrayWithPrefix) {
                     comboBoxes[i].Items.Add(str);
@@ -253,6 +272,8 @@
         /// </summary>
         private void setSettingInfo()
         {
+            // Hold back the marks until every control of every channel holds its stored value.
+            loading = true;
             for (int i = 0; i < 8; ++i)
             {
                 textBoxes[i].Text = SettingData.Instance.RelativeValues[i].ToString();
@@ -262,6 +283,12 @@
                 // Disabled channels still show their values, greyed out.
                 textBoxes[i].Enabled = SettingData.Instance.RelativeValids[i];
                 comboBoxes[i].Enabled = SettingData.Instance.RelativeValids[i];
+            }
+
+            loading = false;
+            for (int i = 0; i < 8; ++i)
+            {
+                updateChannel(i);
             }
 
             labelComment.Text = ResourceMng.Instance.resMgr.GetString("RelativeComment");
@@ -288,15 +315,96 @@
                         }
                         else {
                             checkBoxes[i].Checked = false;
+                            // Click does not fire for this, so the mark follows the unchecked state here.
+                            updateChannel(i);
                             return;
                         }
                     }
                     // The inputs follow the check box state.
                     textBoxes[i].Enabled = checkBoxes[i].Checked;
                     comboBoxes[i].Enabled = checkBoxes[i].Checked;
+                    // The range check applies only to enabled channels.
+                    updateChannel(i);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 入力変更イベントハンドラ
+        /// Re-checks the channel whose text box or unit combo changed.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            int i = findChannel((Control)sender);
+            if (i >= 0) {
+                updateChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel whose group box holds the control, or -1.
+        /// </summary>
+        private int findChannel(Control control)
+        {
+            for (int i = 0; i < groupBoxes.Length; ++i) {
+                if (control.Parent == groupBoxes[i]) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks one channel as OK does and returns the message OK shows for it, or null when
+        /// OK accepts it. Only enabled channels are range-checked, against RELATIVE.minArray
+        /// and maxArray at the selected unit index; both bounds are inclusive.
+        /// </summary>
+        private String getChannelError(int i)
+        {
+            double value;
+
+            if (!double.TryParse(textBoxes[i].Text, out value)) {
+                return "CH" + (i + 1) + ResourceMng.Instance.resMgr.GetString("IsInvalidValue");
+            }
+
+            if (checkBoxes[i].Checked == true) {
+                int unit = comboBoxes[i].SelectedIndex;
+                if (RELATIVE.maxArray[unit] < value || RELATIVE.minArray[unit] > value) {
+                    String message1 = ResourceMng.Instance.resMgr.GetString("IsOutrangeValue");
+                    return "CH" + (i + 1) + message1 + "\n" + getRangeText(unit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the valid range sentence for a unit index.
+        /// </summary>
+        private String getRangeText(int unit)
+        {
+            String message2 = ResourceMng.Instance.resMgr.GetString("ValidRangeIs");
+            String message3 = ResourceMng.Instance.resMgr.GetString("EndSentence");
+            String message4 = ResourceMng.Instance.resMgr.GetString("RangeMark");
+            return message2 + RELATIVE.minArray[unit] + message4 + RELATIVE.maxArray[unit] + message3;
+        }
+
+        /// <summary>
+        /// Refreshes the error mark and the range tool tip of one channel.
+        /// </summary>
+        private void updateChannel(int i)
+        {
+            if (loading) {
+                return;
+            }
+
+            String error = getChannelError(i);
+            errorProvider.SetError(textBoxes[i], error == null ? "" : error);
+
+            int unit = comboBoxes[i].SelectedIndex;
+            String range = unit < 0 ? "" : getRangeText(unit);
+            toolTip.SetToolTip(textBoxes[i], range);
+            toolTip.SetToolTip(comboBoxes[i], range);
+        }
     }
 }
